Reprinting a visit ticket always produces exactly one copy. Reception sometimes needs more than one ticket for the same visit, for example one for the visitor and one for the host department, and today the only way is to press the reprint button repeatedly. Each press opens and closes a new Bluetooth connection to the printer. A visit should be able to ask for several copies in a single reprint. Nothing should change for callers that ask for nothing. A count that makes no sense should be refused with a clear message instead of reaching the printer.

PrintAgain checks PrinterAddress first. If it is usable, the method opens a Bluetooth connection on a worker task through PrintStation.ConnectionCreator and gets a CPCL printer from the factory. It calls SendCommand(PrintableString) exactly once, sleeps 500 ms, and then closes the connection on a second task in finally. There is no way to say how many tickets a reprint should produce. A caller that wants two tickets has to run the command twice, and that means two full connect, open, send, sleep and close cycles against the printer.

The cheapest place to support several tickets is inside the task that already holds the open connection. I add a Copies property next to PrintableString and PrinterAddress, because those two are also plain settable properties that the code building the Visiting fills in. It defaults to 1. The worker task sends PrintableString once per copy over the same connection, one copy after another, and then keeps the existing 500 ms sleep before finishing. That means one open and one close however many tickets come out. The comment above the sleep now says the close starts at least 500 ms after the last copy was sent, not after "the command". I also update the header comment so it mentions Copies and the per-copy sending.

The alternative that the code itself invites is to loop around the whole of PrintAgain, or to let the caller invoke the command several times. That repeats the Bluetooth open and close for every ticket and adds a 500 ms wait each time. It also lets a failure on copy two produce a second alert on top of a first one. Looping only over SendCommand keeps one try, one catch and one finally. An exception from any copy still reaches the single DisplayAlert in the catch, and the finally still closes the connection.

Copies is a plain int, so it can be 0, negative or absurdly large. I read it into a local copies before anything else in the address branch runs. A change to the property while the worker task is running then cannot alter the loop bound halfway through. If the value is below 1 or above a private MaxCopies of 10, the method shows "El número de copias debe estar entre 1 y 10" with the same "Entiendo" button the other alerts use, and it returns. This check sits before the Connection declaration and the try, so no connection is ever created and there is nothing for finally to close. The cap is there so a mistyped count does not empty a ticket roll. It is private because no caller needs it.

The check is placed inside the address branch, after the address has been accepted. A missing address therefore still gives exactly "Impresora no configurada", even when Copies is also out of range. The comment at the top of the method stays true: a blank address still skips all printer work and only shows that alert.

Existing callers are unaffected. The DTO's ToModel builds a Visiting with the service constructor and sets the printer address. The checkout view model uses the parameterless constructor. Neither sets Copies, so both get the default of 1, one SendCommand and the same sleep and close as today. The property name stays PrintableString and the command stays PrintAgain, so bindings that probably rely on the generated PrintAgainCommand keep working.

Some examples. With the address set and Copies left at 1, the current code sends once, waits 500 ms and closes, and the new code does exactly the same. With Copies set to 3, the current code has no such option and sends once. The new code sends PrintableString three times over one open connection, waits 500 ms and closes once. With Copies set to 0 and an address set, the new code shows the range alert and never calls CreateBluetoothConnection. With Copies set to 0 and no address, it shows "Impresora no configurada" as it does today.

A test should use a fake connection creator if PrintStation allows one, which still has to be checked. It should pin down that the default produces one SendCommand and one Close. It should check that Copies of 3 produces three sends but only one Open and one Close. It should check that 0, -1 and 11 produce the range alert with no connection created, while 10 is accepted. It should also check that a failure during the second copy still closes the connection and shows the exception message once.

@@ -1,8 +1,9 @@
 /*
  * Represents one visit for display, with bindable fields and a command that prints its stored
- * ticket text again. PrintableString and PrinterAddress are set from outside. PrintAgain uses them
- * to open a Bluetooth connection with the Zebra SDK and send the text as CPCL on a background
- * task, and it shows any error through DisplayAlert. A second background task in finally closes
+ * ticket text again. PrintableString, PrinterAddress and Copies are set from outside. PrintAgain
+ * uses them to open one Bluetooth connection with the Zebra SDK and send the text as CPCL once per
+ * copy on a background task. It refuses a copy count outside 1 to MaxCopies with an alert before
+ * connecting, and it shows any other error through DisplayAlert. A second background task in finally closes
  * the connection, so the connection is released whether sending worked or not.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,6 +53,17 @@
         public string? PrintableString { get; set; }
         public string? PrinterAddress { get; set; }
 
+        /// <summary>
+        /// How many times PrintAgain sends PrintableString over the same connection. Defaults to 1,
+        /// so a reprint gives a single ticket unless a caller asks for more.
+        /// </summary>
+        public int Copies { get; set; } = 1;
+
+        /// <summary>
+        /// Upper bound for Copies, so a mistyped count cannot empty the ticket roll.
+        /// </summary>
+        private const int MaxCopies = 10;
+
         public Visiting()
         {
         }
@@ -67,6 +79,15 @@
             // A null, empty or whitespace address skips all printer work and only shows an alert.
             if (!string.IsNullOrWhiteSpace(PrinterAddress))
             {
+                // Read once so the loop bound cannot change while the worker task is running. An
+                // out-of-range count returns before any connection exists, so there is nothing to close.
+                var copies = Copies;
+                if (copies < 1 || copies > MaxCopies)
+                {
+                    await DisplayAlert("", $"El número de copias debe estar entre 1 y {MaxCopies}", "Entiendo");
+                    return;
+                }
+
                 // Declared outside the task so that finally can still close it when opening or
                 // sending throws.
                 Connection? connection = null;
@@ -81,10 +102,14 @@
                         connection.Open();
                         var zebraPrinter = Zebra.Sdk.Printer.ZebraPrinterFactory.GetInstance(Zebra.Sdk.Printer.PrinterLanguage.CPCL, connection);
                         Zebra.Sdk.Printer.ZebraPrinterFactory.CreateLinkOsPrinter(zebraPrinter);
-                        zebraPrinter.SendCommand(PrintableString);
+                        // Every copy goes over the same open connection, one after the other.
+                        for (var copy = 0; copy < copies; copy++)
+                        {
+                            zebraPrinter.SendCommand(PrintableString);
+                        }
 
                         // Blocks the worker thread for 500 ms before the task completes, so the
-                        // close starts at least that long after the command was sent.
+                        // close starts at least that long after the last copy was sent.
                         System.Threading.Thread.Sleep(500);
                     });
                 }
